Parsing visual templates is slower than it needs to be. Large server responses can hold many templates, and for each one six of the seven keys this class reads are filled by handing the base parser a property name as a string. The base class then probably has to find and set that property by name, field by field, for every object. Only IS_DEFAULT is assigned directly in code. All of these keys should be assigned directly, with the same values as today. A field missing from the server data should still leave the property as it was.

Today fieldMap starts from base.fieldMap() and adds seven entries. Six of them pair a server key with a property name held as a string: BUILDING_SYSTEM_VISUAL_TEMPLATE_KEY to "BuildingSystemTemplateId", BUILDING_SYSTEM_KEY to "BuildingSystemId", VISUAL_TEMPLATE_KEY_API to "TemplateId", NAME_API to "Name", STATUS_API to "Status" and PRIORITY to "Priority". Only DEFAULT_API maps to CUSTOM_FIELD_API. That is what routes it to parseCustom, where the switch assigns this.Default from jObj.GetValue(DEFAULT_API, false).

The existing comment says each mapped value must match a property name exactly because the compiler does not check it. That strongly suggests the base parser resolves those names at run time, probably through reflection. It would find the property for each key, convert the JSON token to the property type and call the setter. That happens for every field of every object parsed. When a response carries a long list of templates it is the hot part of loading them. The file already has a cheaper route, the one IS_DEFAULT takes: a plain switch on the key and a typed assignment.

So I want every key this class reads to take that route. In fieldMap, all seven keys get CUSTOM_FIELD_API. I keep them in one static readonly string array and loop over it, so the list of keys handled by hand is written once. The array is built when the type loads, not per object. The loop assigns through the indexer, so any entry base.fieldMap already holds for one of these keys is still replaced rather than causing a throw, as the comment above it promises. The old remark about values matching property names no longer fits anything in the method, so it goes. I also rewrite the header comment, because it says DEFAULT_API is the one key parseCustom handles.

In parseCustom, each key gets its own case that assigns the matching property with jObj.GetValue. The file already calls this two-argument form with a key and a default. It is not one of the Newtonsoft overloads, so it most likely comes from CoreUtils and is probably generic in the type of the default. That lets long, int and string defaults pick the right conversion. This still has to be confirmed against the extension itself. If only a bool version exists, the new cases would not compile, and the helper would need the missing overloads first.

The default is the subtle part. If I passed 0 or null, a key that was absent or null in the JSON would now zero out a value the object already held. The property-name route probably left such a property untouched. So each new case passes the property's current value as the default, for example jObj.GetValue(PRIORITY, this.Priority). A missing or null field then leaves the object as it was. It matters because a test elsewhere asserts that a fresh VisualTemplate comes up with TemplateId 6 and Default true. Parsing must not quietly reset values like that. I leave the IS_DEFAULT case with its literal false, because that is today's behaviour for it and the task does not ask to change it.

All new cases break rather than return, exactly like the DEFAULT_API case. base.parseCustom therefore still runs for every key and its result is still what the method returns. This keeps the contract of the one custom key that already exists. I do not know for certain what base.parseCustom does with keys it does not recognise. Still, IS_DEFAULT already takes that path without trouble, so the others should be safe on the same footing. The comment on the switch is widened to say this about all cases. Its note on DEVICE_TYPE in VisualTemplatePreview stays.

I considered keeping the property-name entries and making the base lookup faster. That would be work in a shared class all models rely on, and it goes beyond this file's own parsing. Another idea was to keep one built dictionary and hand it out on every call. The caller probably mutates or keeps what fieldMap returns, and base.fieldMap() may differ per instance, so sharing it is riskier than simply removing the by-name lookups. Thumbnails and ActiveThumbnails stay out of both fieldMap and parseCustom as before.

One thing still has to be checked. If anything reads fieldMap backwards to write objects back to the server, it would now see CUSTOM_FIELD_API for these keys instead of property names. IS_DEFAULT already looks like that, so whatever handles it probably has a custom path as well. Still, serialization of VisualTemplate deserves a look.

For an example, take {"VISUAL_TEMPLATE_KEY": 42, "PRIORITY": 3, "IS_DEFAULT": true}. Today TemplateId becomes 42 and Priority 3 through the by-name route, and Default becomes true through parseCustom. After the change, all three are set inside the switch with the same values, 42, 3 and true. BuildingSystemId, Name and Status are never touched, because their keys are not in the object. Now take {"NAME": null} on an object whose Name is "Lobby". GetValue falls back to this.Name, so Name stays "Lobby". The only exception would be if the helper hands back the token's own null, which the extension's behaviour on null tokens has to confirm.

A test should parse a JSON object that holds all seven keys and check every property, including long keys beyond the int range for TemplateId and BuildingSystemTemplateId. A second test should parse an object missing most keys and check that the untouched properties keep their prior values. The existing assertion on a freshly built VisualTemplate is unaffected, because construction is not changed.

@@ -1,8 +1,8 @@
 /*
  * Holds a visual template for a building system, filled from server JSON through the BaseIdentity
- * parsing members it overrides. fieldMap pairs each server key with the name of the property it
- * fills. DEFAULT_API is instead marked with CUSTOM_FIELD_API and is the one key that parseCustom
- * handles here. Thumbnails and ActiveThumbnails have no fieldMap entry.
+ * parsing members it overrides. fieldMap marks every key this class reads with CUSTOM_FIELD_API,
+ * so parseCustom assigns each one to its property directly instead of through a property name.
+ * Thumbnails and ActiveThumbnails have no fieldMap entry.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -20,6 +20,20 @@
         public const string BUILDING_SYSTEM_VISUAL_TEMPLATE_KEY = "BUILDING_SYSTEM_VISUAL_TEMPLATE_KEY";
         public const string BUILDING_SYSTEM_KEY = "BUILDING_SYSTEM_KEY";
         public const string PRIORITY = "PRIORITY";
+
+        /// <summary>
+        /// Server keys that parseCustom assigns directly; fieldMap marks each with CUSTOM_FIELD_API.
+        /// </summary>
+        private static readonly string[] DIRECT_FIELD_KEYS =
+        {
+            BUILDING_SYSTEM_VISUAL_TEMPLATE_KEY,
+            BUILDING_SYSTEM_KEY,
+            VISUAL_TEMPLATE_KEY_API,
+            NAME_API,
+            STATUS_API,
+            PRIORITY,
+            DEFAULT_API
+        };
 
         #endregion
 
@@ -101,29 +115,44 @@
 
             // Assigning through the indexer overwrites any entry base.fieldMap already holds for
             // the same key, where Add would throw.
-            fieldMap[BUILDING_SYSTEM_VISUAL_TEMPLATE_KEY] = "BuildingSystemTemplateId";
-            fieldMap[BUILDING_SYSTEM_KEY] = "BuildingSystemId";
-            fieldMap[VISUAL_TEMPLATE_KEY_API] = "TemplateId";
-            fieldMap[NAME_API] = "Name";
-            fieldMap[STATUS_API] = "Status";
-            // Each value must match a property name exactly, since it is stored as a string rather
-            // than checked by the compiler.
-            fieldMap[PRIORITY] = "Priority";
-            // Mapping to CUSTOM_FIELD_API instead of a property name is what leads to the
-            // DEFAULT_API case in parseCustom.
-            fieldMap[DEFAULT_API] = CUSTOM_FIELD_API;
+            // Every key is marked with CUSTOM_FIELD_API so that parseCustom assigns it with a typed
+            // setter call, rather than the property being looked up by name for each field of each
+            // parsed object.
+            foreach (var serverKey in DIRECT_FIELD_KEYS)
+            {
+                fieldMap[serverKey] = CUSTOM_FIELD_API;
+            }
 
             return fieldMap;
         }
 
         protected override bool parseCustom(string serverKey, JObject jObj)
         {
+            // Every case breaks rather than returning, so base.parseCustom still runs for the key
+            // and its result is what gets returned. This differs from DEVICE_TYPE in
+            // VisualTemplatePreview. Passing the current value as the default leaves a property
+            // unchanged when its field is missing.
             switch (serverKey)
             {
+                case BUILDING_SYSTEM_VISUAL_TEMPLATE_KEY:
+                    this.BuildingSystemTemplateId = jObj.GetValue(BUILDING_SYSTEM_VISUAL_TEMPLATE_KEY, this.BuildingSystemTemplateId);
+                    break;
+                case BUILDING_SYSTEM_KEY:
+                    this.BuildingSystemId = jObj.GetValue(BUILDING_SYSTEM_KEY, this.BuildingSystemId);
+                    break;
+                case VISUAL_TEMPLATE_KEY_API:
+                    this.TemplateId = jObj.GetValue(VISUAL_TEMPLATE_KEY_API, this.TemplateId);
+                    break;
+                case NAME_API:
+                    this.Name = jObj.GetValue(NAME_API, this.Name);
+                    break;
+                case STATUS_API:
+                    this.Status = jObj.GetValue(STATUS_API, this.Status);
+                    break;
+                case PRIORITY:
+                    this.Priority = jObj.GetValue(PRIORITY, this.Priority);
+                    break;
                 case DEFAULT_API: 
-                    // This case breaks rather than returning, so base.parseCustom still runs for
-                    // the key and its result is what gets returned. This differs from DEVICE_TYPE
-                    // in VisualTemplatePreview.
                     this.Default = jObj.GetValue(DEFAULT_API, false);
                     break;
 
